In Int64Variant, AssignFrom mixes two jobs in one long switch: working out which long a source variable narrows to, and storing it. Every case repeats the store call and a break. Clone then copies the value and rank by hand, which repeats what AssignFrom already does when the source is another Int64Variant. Adding a kind or changing one narrowing rule means touching several places that must stay in step. The narrowing of a BindVar to a long should live in one place, with a single store. Each kind must still convert exactly as it does today, with the same rank handling and the same exception for unknown kinds.

Today AssignFrom copies the rank from the source first. It then switches on the source's kind, and every branch has the same shape: cast the source to its concrete variant, read its value, pass it to SetValue, then break. Fifteen cases repeat that call and that break. The only real variation is the expression inside SetValue: a System.Convert.ToByte for Bool, a plain (long) cast for Int8, Int16, Byte and PtrIntPtr, a (long)(ulong) pass-through for PtrUIntPtr, and System.Convert.ToInt64 for Object and String. The default branch throws System.ArgumentOutOfRangeException.

Clone builds a fresh Int64Variant, sets its value from the field, and sets its rank from GetRank. That is exactly what AssignFrom does for a source of kind Int64: SetRank(inVar.GetRank()) followed by SetValue of the source's GetValue. So the copy semantics are written out twice. The comment in Clone has to promise that both are kept, because nothing ties the two paths together.

I want the conversion to be a pure function of the source: a private static method that takes a BindVar and returns the long it narrows to. The same switch stays in it, but each case returns its expression directly, so the repeated SetValue calls and all the breaks go away. AssignFrom then shrinks to three statements: copy the rank, store the narrowed value, return this. Clone becomes a new Int64Variant with AssignFrom(this) applied to it. AssignFrom returns the instance it was called on, so that expression is already the copy.

Another option the code suggests is to keep the switch inside AssignFrom, assign each case to a local long, and call SetValue once after the switch. That removes the repeated store but keeps the breaks, and it still leaves the conversion tangled with the mutation. Another is to route everything through GetValueObject and SetValueObject. That would change results. SetValueObject truncates doubles and wraps large ulongs, while the Object case here goes through System.Convert.ToInt64 and rounds or throws instead, so the two paths are not interchangeable. A return-based helper keeps every expression exactly as it is.

Every case must convert exactly as before. Each old expression was passed to SetValue(long), and the new one is returned from a method declared to return long. The same implicit or explicit conversion to long therefore applies in both places. Bool still goes through System.Convert.ToByte, whose byte result widens to long. Char still widens to its code. The explicit casts stay as written.

The order of rank and value matters too. The existing comment says the rank is copied before the value, so it changes even when the conversion throws. I keep SetRank as the first statement and call the helper inside the SetValue argument. An unsupported kind therefore still updates the rank and then throws System.ArgumentOutOfRangeException from the helper's default branch, and the comment stays true. A null source still fails on inVar.GetRank() before anything else, as it does now.

Two examples. A Bool variant holding true with rank 3 currently gives the value 1 and rank 3. Under the new lines the helper returns 1, and AssignFrom stores it after setting rank 3, so the result is the same. A PtrUIntPtr holding the all-ones 64-bit address currently becomes -1 through the ulong pass-through. The helper returns that same (long)(ulong) expression, so it is still -1. For Clone, an instance holding 42 with rank 7 today yields a copy with 42 and rank 7. With the new lines, AssignFrom(this) takes the Int64 branch, sets rank 7 and value 42, and returns the new instance.

Tests should pin the per-kind results above, including Bool false giving 0 and the negative wrap for a large unsigned pointer. They should check that AssignFrom returns the same instance, and that an unknown kind throws ArgumentOutOfRangeException while the rank has already changed. They should also check that a Clone is a distinct object whose value and rank match the original, and that changing the clone leaves the original untouched. The Clone comment needs rewording, because the copying now happens through AssignFrom rather than by hand.

@@ -51,11 +51,8 @@
     }
     public override BindVar Clone()
     {
-        Int64Variant copy = new Int64Variant();
-        copy.SetValue(value);
-        // The copy keeps both the value and the rank.
-        copy.SetRank(GetRank());
-        return copy;
+        // Assigning from this instance gives the copy both the value and the rank.
+        return new Int64Variant().AssignFrom(this);
     }
     [System.Runtime.CompilerServices.SpecialName]
     public override BindVarType GetKind()
@@ -67,62 +64,51 @@
         // The rank is copied before the value, so it changes even when the conversion below
         // throws.
         SetRank(inVar.GetRank());
+        SetValue(NarrowVar(inVar));
+        // Returns this instance so calls can be chained.
+        return this;
+    }
+    private static long NarrowVar(BindVar inVar)
+    {
         switch (inVar.GetKind())
         {
             case BindVarType.Bool:
                 // A bool becomes 1 for true and 0 for false.
-                SetValue(System.Convert.ToByte(((BindVarTypeBool)inVar).GetValue()));
-                break;
+                return System.Convert.ToByte(((BindVarTypeBool)inVar).GetValue());
             case BindVarType.Char:
                 // A char is stored as its numeric code.
-                SetValue(((BindVarTypeChar)inVar).GetValue());
-                break;
+                return ((BindVarTypeChar)inVar).GetValue();
             case BindVarType.Date:
-                SetValue(((BindVarTypeDate)inVar).GetValue());
-                break;
+                return ((BindVarTypeDate)inVar).GetValue();
             case BindVarType.DateTime:
-                SetValue(((BindVarTypeDateTime)inVar).GetValue());
-                break;
+                return ((BindVarTypeDateTime)inVar).GetValue();
             case BindVarType.Decimal:
-                SetValue(((BindVarTypeDecimal)inVar).GetValue());
-                break;
+                return ((BindVarTypeDecimal)inVar).GetValue();
             case BindVarType.Double:
-                SetValue(((BindVarTypeDouble)inVar).GetValue());
-                break;
+                return ((BindVarTypeDouble)inVar).GetValue();
             case BindVarType.Error:
-                SetValue(((BindVarTypeError)inVar).GetValue());
-                break;
+                return ((BindVarTypeError)inVar).GetValue();
             case BindVarType.Int64:
-                SetValue(((Int64Variant)inVar).GetValue());
-                break;
+                return ((Int64Variant)inVar).GetValue();
             case BindVarType.Int8:
-                SetValue((long)((BindVarTypeInt8)inVar).GetValue());
-                break;
+                return (long)((BindVarTypeInt8)inVar).GetValue();
             case BindVarType.Object:
-                SetValue(System.Convert.ToInt64(((BindVarTypeObject)inVar).GetValue()));
-                break;
+                return System.Convert.ToInt64(((BindVarTypeObject)inVar).GetValue());
             case BindVarType.String:
-                SetValue(System.Convert.ToInt64(((BindVarTypeString)inVar).GetValue()));
-                break;
+                return System.Convert.ToInt64(((BindVarTypeString)inVar).GetValue());
             case BindVarType.PtrIntPtr:
-                SetValue((long)((BindVarTypePtrIntPtr)inVar).GetValue());
-                break;
+                return (long)((BindVarTypePtrIntPtr)inVar).GetValue();
             case BindVarType.PtrUIntPtr:
                 // Passing through ulong keeps the full bit pattern, so addresses above
                 // long.MaxValue come out negative.
-                SetValue((long)(ulong)((BindVarTypePtrUIntPtr)inVar).GetValue());
-                break;
+                return (long)(ulong)((BindVarTypePtrUIntPtr)inVar).GetValue();
             case BindVarType.Int16:
-                SetValue((long)((BindVarTypeInt16)inVar).GetValue());
-                break;
+                return (long)((BindVarTypeInt16)inVar).GetValue();
             case BindVarType.Byte:
-                SetValue((long)((BindVarTypeByte)inVar).GetValue());
-                break;
+                return (long)((BindVarTypeByte)inVar).GetValue();
             default:
                 // Kinds without a case here are rejected.
                 throw new System.ArgumentOutOfRangeException();
         }
-        // Returns this instance so calls can be chained.
-        return this;
     }
 }
